The frame reader in the socket code is hard to follow and easy to break. Its header and body states each carry their own copy of the same logic for taking bytes from a read into the pending frame, full and partial cases alike. Posting the next receive is also written out twice with identical arguments. Any fix to how bytes are taken from a read, or to which buffer a receive fills, has to be made twice and kept in step. The receive path should say each of these things once. Framing, callbacks and error handling must stay exactly as they are.

MsgReader.ProcessMsg walks a freshly read chunk with a small two-state machine. In the Head state it collects 2 bytes and reads them as the frame length. In the Body state it collects that many bytes and hands the assembled package to onProccessData. Each state has two branches. When the chunk holds at least m_NeedSize bytes, it copies m_NeedSize bytes into m_MsgBuffer and advances index, wpos and length. Otherwise it copies all of length, advances wpos, lowers m_NeedSize and breaks. These four copy blocks differ only in the count they copy, so the file holds the same byte-moving arithmetic four times. The only real difference between the states is what happens once the needed bytes are all present.

I want to reshape the loop so that every pass copies the smaller of length and m_NeedSize, then subtracts that amount from both. If m_NeedSize is still above zero, the chunk ran out part-way through a header or body, and the loop stops as the old else branches did. If it reached zero, the state-specific completion runs. Head reads the length with ReadUInt16, clears the buffer and switches to Body with m_NeedSize set to m_MsgLen. Body calls onProccessData(m_MsgBuffer.GetPackage()) and then Clear. The completion steps keep their existing comments, and their order does not change. This keeps the state machine and drops the duplicated copying. Math.Min comes from System, which the file already imports.

I considered moving the copy into a helper that each branch calls. That still leaves four call sites and the full/partial split in both states. The split is exactly what the Min form makes unnecessary, so I prefer the single copy at the top of the loop.

The second duplication is smaller but of the same kind. Receive and OnReveive both call m_Socket.BeginReceive with m_MsgReader.buffer, offset 0, MsgReader.BUFFER_SIZE, SocketFlags.None, OnReveive and m_MsgReader. If the buffer or the state object ever changes, one of the two calls can easily be left behind. I will move that call into one private method and call it from both places. The method catches nothing, so a SocketException from the post still reaches the catch around each call site. In Receive that logs and calls ChangeToCloseState. In OnReveive it does the same only while Connected, just as today. In OnReveive, m_MsgReader has already been set from ar.AsyncState by the time the next receive is posted, so the helper passes the same reader object the inline call passed.

To check equivalence, take a single read of 00 04 00 01 AA BB, so length is 6. Today the Head branch copies 2 bytes, ReadUInt16 yields 4, and the Body branch copies 4 bytes and delivers command 1 with body AA BB. Under the new loop the first pass copies Min(6, 2) = 2, so m_NeedSize reaches 0 and the same header step gives 4. The second pass copies Min(4, 4) = 4 and delivers the same package. Clear then restores Head with a need of 2, length is 0, and the loop ends.

Now take the same bytes split after the first byte. Today the Head else branch stores 00 and leaves m_NeedSize at 1. The new loop copies Min(1, 2) = 1, leaves m_NeedSize at 1 and stops. On the next call with the remaining 5 bytes, it copies Min(5, 1) = 1 into position 1. ReadUInt16 then reads 00 04 from offset 0, and the body follows as before.

Two edge cases stay as they are. First, if a header declares length 0, the old Head branch sets m_NeedSize to 0 and the loop condition stops. The new code sets m_NeedSize the same way and stops in the same way, so that behaviour is neither fixed nor worsened here. Second, the partial-header case still leaves one byte stored with m_NeedSize at 1, as ProcessMsg's own summary promises, so that comment stays true. No comment inside the completion steps becomes false, because the order of ReadUInt16, Clear and the callback does not change.

A test of the reader should pin down chunk boundaries, not only whole frames. The existing tests already copy arbitrary slices into reader.buffer and call ProcessMsg with the slice length. A case that feeds a sequence of packed frames split at every possible byte offset, and asserts the same sequence of commands and bodies each time, covers both the partial-header and partial-body paths of the single copy step. It should include a split inside the 2-byte header and a split that lands exactly on a frame boundary.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// Posts a receive that fills the reader's buffer from offset 0 and completes in OnReveive.
+        /// Socket errors propagate to the caller's own handling.
+        /// </summary>
+        private void PostReceive()
+        {
+            m_Socket.BeginReceive(m_MsgReader.buffer, 0, MsgReader.BUFFER_SIZE, SocketFlags.None, OnReveive, m_MsgReader);
+        }
+
+        /// <summary>
         /// Wires the reader to SocketManager.AddPackage on first use. Clear makes each new
         /// connection start at a fresh 2-byte header rather than in a half-parsed frame.
         /// </summary>
@@ -123,7 +132,7 @@
                         m_MsgReader.onProccessData = SingletonMonoBehavior<SocketManager>.Instance.AddPackage;
                     }
                     m_MsgReader.Clear();
-                    m_Socket.BeginReceive(m_MsgReader.buffer, 0, MsgReader.BUFFER_SIZE, SocketFlags.None, OnReveive, m_MsgReader);
+                    PostReceive();
                 }
                 catch (SocketException e)
                 {
@@ -152,7 +161,7 @@
                 if (read > 0)
                 {
                     m_MsgReader.ProcessMsg(read);
-                    m_Socket.BeginReceive(m_MsgReader.buffer, 0, MsgReader.BUFFER_SIZE, SocketFlags.None, OnReveive, m_MsgReader);
+                    PostReceive();
                 }
                 else
                 {
@@ -429,49 +438,34 @@
             int index = 0;
             while (length > 0 && m_NeedSize > 0)
             {
+                int copySize = Math.Min(length, m_NeedSize);
+                Array.Copy(buffer, index, m_MsgBuffer.readBuffer, m_MsgBuffer.wpos, copySize);
+                index += copySize;
+                m_MsgBuffer.wpos += copySize;
+                length -= copySize;
+                m_NeedSize -= copySize;
+                if (m_NeedSize > 0)
+                {
+                    // The read ran out part-way through the header or body; the next call
+                    // continues from here.
+                    break;
+                }
+
                 if (m_State == MsgState.Head)
                 {
-                    if (length >= m_NeedSize)
-                    {
-                        Array.Copy(buffer, index, m_MsgBuffer.readBuffer, m_MsgBuffer.wpos, m_NeedSize);
-                        index += m_NeedSize;
-                        m_MsgBuffer.wpos += m_NeedSize;
-                        length -= m_NeedSize;
-                        m_MsgLen = m_MsgBuffer.ReadUInt16();
-                        // Discards the header so the body starts at offset 0, where GetPackage
-                        // reads the command.
-                        m_MsgBuffer.Clear();
-                        m_State = MsgState.Body;
-                        m_NeedSize = m_MsgLen;
-                    }
-                    else
-                    {
-                        Array.Copy(buffer, index, m_MsgBuffer.readBuffer, m_MsgBuffer.wpos, length);
-                        m_MsgBuffer.wpos += length;
-                        m_NeedSize -= length;
-                        break;
-                    }
+                    m_MsgLen = m_MsgBuffer.ReadUInt16();
+                    // Discards the header so the body starts at offset 0, where GetPackage
+                    // reads the command.
+                    m_MsgBuffer.Clear();
+                    m_State = MsgState.Body;
+                    m_NeedSize = m_MsgLen;
                 }
                 else if (m_State == MsgState.Body)
                 {
-                    if (length >= m_NeedSize)
-                    {
-                        Array.Copy(buffer, index, m_MsgBuffer.readBuffer, m_MsgBuffer.wpos, m_NeedSize);
-                        index += m_NeedSize;
-                        m_MsgBuffer.wpos += m_NeedSize;
-                        length -= m_NeedSize;
-                        // The callback runs here, before Clear resets the buffer for the next
-                        // frame.
-                        onProccessData(m_MsgBuffer.GetPackage());
-                        Clear();
-                    }
-                    else
-                    {
-                        Array.Copy(buffer, index, m_MsgBuffer.readBuffer, m_MsgBuffer.wpos, length);
-                        m_MsgBuffer.wpos += length;
-                        m_NeedSize -= length;
-                        break;
-                    }
+                    // The callback runs here, before Clear resets the buffer for the next
+                    // frame.
+                    onProccessData(m_MsgBuffer.GetPackage());
+                    Clear();
                 }
             }
         }
